When the proxy XML file turns proxy use on, every request from the web-service client goes through that proxy. There is no way to send requests for local or intranet addresses directly, which many corporate networks need. Installations should be able to say in the proxy file that local addresses skip the proxy, and to list further address patterns that skip it too. Both settings must be optional, so that proxy files already in the field keep working exactly as they do today. Files that turn the proxy off must behave as before.

GetInstance builds a fresh client and, when the proxy file exists, reads the first child of the first ProxySettings element. If UsaProxy is "S", it creates a WebProxy from the HTTP and Porta attributes, sets credentials from either the Windows defaults or Usuario/Senha, and assigns the proxy to the client. Otherwise it only sets UseDefaultCredentials. The WebProxy is built with its host and port and nothing else. BypassProxyOnLocal stays false and BypassList stays empty, so every address, including local and intranet hosts, goes through the proxy. Nothing in the file lets an installation change that.

WebProxy already has both knobs. BypassProxyOnLocal sends requests for local addresses directly, and BypassList takes an array of regular-expression patterns for addresses that skip the proxy. I only need to fill them from the same XML element the other settings come from. I am adding two attributes: IgnoraLocal, which uses the "S" convention that UsaProxy and IntegradaWindows already follow, and Excecoes, a list separated by ';'. One delimited attribute keeps the file to a single element with attributes, matching how the rest of the settings are stored. I chose that over adding child elements, which would also change how conf is read.

The key constraint is that existing files must not break. The current code reads every attribute through conf.Attributes["..."].Value. On a missing attribute that throws a NullReferenceException, and the comment above conf says so. I cannot read the new attributes that way, because every existing file lacks them. So I am adding a small private helper, AtributoOpcional, that returns the attribute's value or null when the element does not carry it. I use it only for the two new attributes. The required ones keep their present direct access, so a file missing HTTP or Porta still throws just as it does now. I am also updating that comment to say that only the required attributes throw and that the two new ones may be left out.

Parsing Excecoes: I split on ';', trim each piece, and drop empty pieces. That way a trailing separator or stray spaces do not produce an empty pattern, which would match everything. I collect the pieces in a List<string>, which needs a System.Collections.Generic import, and assign the array only when the attribute has text. An absent or empty Excecoes leaves BypassList as it is today. The entries are regular expressions, as BypassList expects. I am not escaping them, because the point is to allow patterns such as an address prefix followed by ".*". An invalid pattern will probably make the BypassList setter throw an ArgumentException. That fits the file's current style, where a malformed proxy file fails loudly in GetInstance rather than being silently ignored.

Some examples. A file with UsaProxy="S" and no new attributes gives a proxy with BypassProxyOnLocal false and an empty BypassList, the same as now, since I assign false explicitly only when IgnoraLocal is not "S". A file with IgnoraLocal="S" and Excecoes="10\.0\..*; ;intranet;" gives BypassProxyOnLocal true and a BypassList of exactly two entries, "10\.0\..*" and "intranet". The blank piece and the empty tail are dropped. Under the present code, the same file ignores both attributes and proxies everything.

Each call to GetInstance that finds UsaProxy set to "S" builds a new WebProxy into the static _proxy field. Bypass settings from one call therefore cannot leak into the next. If the file changes between calls, the next client picks up the new lists. The branch for UsaProxy other than "S" is untouched, so UseDefaultCredentials behaves as before. The bypass attributes are simply not read there, since there is no proxy to bypass.

Callers are unaffected. Autentica and the various service methods in the send/receive and destination-update code only call GetInstance and use the returned client. The configuration tests cast GetInstance().Proxy to WebProxy, which still holds because the proxy is still a WebProxy.

A test should write a proxy file with IgnoraLocal="S" and an Excecoes value containing blanks and a trailing ';'. It should assert BypassProxyOnLocal is true and BypassList holds exactly the trimmed, non-empty patterns. A second case with an old-style file should assert both settings remain at their defaults, which proves existing files load unchanged. I am also extending the header comment to mention that the proxy file can now name addresses that bypass the proxy.

@@ -1,9 +1,11 @@
 /*
  * Creates web-service clients and authenticates logins through them. GetInstance builds a new
  * client on each call and applies proxy settings when a proxy XML file is in the application
- * folder. Autentica uses such a client to exchange a login's key and password for a session token.
+ * folder; that file may also name local and listed addresses that skip the proxy. Autentica uses
+ * such a client to exchange a login's key and password for a session token.
  */
 using ComunicaCoreSQLite.resultados;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -29,7 +31,7 @@
                 docProxy.Load(pathProxy);
 
                 // Reads the first child of the first ProxySettings element, so a missing element
-                // or attribute throws here.
+                // or required attribute throws here; IgnoraLocal and Excecoes may be left out.
                 var conf = docProxy.GetElementsByTagName("ProxySettings")[0].FirstChild;
                 if (conf.Attributes["UsaProxy"].Value == "S")
                 {
@@ -41,6 +43,23 @@
                     else
                         _proxy.Credentials = new NetworkCredential(conf.Attributes["Usuario"].Value, conf.Attributes["Senha"].Value);
 
+                    // Optional: IgnoraLocal="S" sends requests for local addresses directly, and
+                    // Excecoes lists further address patterns (regular expressions, separated by
+                    // ';') that skip the proxy. Blank entries are ignored.
+                    _proxy.BypassProxyOnLocal = AtributoOpcional(conf, "IgnoraLocal") == "S";
+                    string excecoes = AtributoOpcional(conf, "Excecoes");
+                    if (!string.IsNullOrEmpty(excecoes))
+                    {
+                        List<string> lista = new List<string>();
+                        foreach (string item in excecoes.Split(';'))
+                        {
+                            string padrao = item.Trim();
+                            if (padrao.Length > 0)
+                                lista.Add(padrao);
+                        }
+                        _proxy.BypassList = lista.ToArray();
+                    }
+
                     servico.Proxy = _proxy;
                 }
                 else
@@ -49,6 +68,16 @@
 
 
             return servico;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that proxy files may leave out, or null when the
+        /// element does not carry it.
+        /// </summary>
+        private static string AtributoOpcional(XmlNode conf, string nome)
+        {
+            XmlAttribute atributo = conf.Attributes[nome];
+            return atributo == null ? null : atributo.Value;
         }
 
         /// <summary>
